The wire route options class buries its routing geometry settings under boilerplate. The angle, corner radius, packet, symbol offset, ortho corner and side settings each spend eleven lines and a separate field on storing one value, and some field names claim millimetres where the setting does not: the packet angle is one. The starting state of the symbol offsets and ortho corner is also written out twice, at construction and in init, so the copies can drift apart. Make these settings compact and keep that starting state in one place. Names, defaults and behaviour must stay the same for callers.

The settings in question are angle, cornerRadius_mm, packetDistance_mm, packetAngle, packetFreeRouting, offsetFromStartSymbol, offsetFromEndSymbol, orthoCorner, orthoSideLeft and offsetSideLeft. Each is a public property whose getter returns a private field and whose setter assigns it. There is no validation, conversion or notification in any of the ten. Each costs eleven lines for the property and one more for the field, and none of those lines tells a reader anything beyond "this is a value you can read and write".

The bulk would be merely tedious if it were accurate, but the field names have drifted. The value behind packetAngle lives in m_packetAngle_mm, which labels an angle as a length in millimetres. The two symbol offsets live in m_offsetFromStartSymbol_mm and m_offsetFromEndSymbol_mm, while the public names carry no unit. The routing code multiplies packetAngle by pi over 180, so it is plainly degrees, and it fills the symbol offsets by subtracting one point from another, so those are probably in Revit's internal feet.

The second weakness is a small piece of repeated state. The constructor sets both symbol offsets to a new XYZ and the ortho corner to null, and init does exactly the same three assignments. They are one idea: nothing has been placed relative to a symbol and no corner has been chosen. If somebody later gives that idea a fourth member, or changes what "not placed" means, they have to remember both spots, and forgetting one gives options that start differently depending on how they were reached.

For the ten properties I use auto-implemented properties. They express exactly what the present accessors do, with the storage supplied by the language, and they leave no second name that could disagree with the first. The alternative of renaming the three misleading fields would fix the labels but keep all the ceremony, and it would still leave two names per setting to keep in step.

I stop at this group on purpose. It is the run of fields between m_offset_mm and m_installationCode, it describes the geometry of the route, and it is where the misleading unit suffixes sit. The base point fields just above and the installation code fields just below keep their explicit form. Converting the whole class at once would be the same mechanical step, but it would make the review longer without making this part any clearer.

The field m_offset_mm has to stay. The comment at the top of the class says that offset_mm reports a value signed by the offset side, so its getter does real work and an auto-property cannot stand in for it. I leave that property alone entirely, including its setter, which stores the incoming value unchanged. The side it depends on, offsetSideLeft, becomes an auto-property, and reading it through its public name gives the same boolean as before.

For the repeated state I add one private method, resetSymbolOffsetsAndCorner, that performs the three assignments, and call it from both places. I considered having the constructor rely on default values instead, since orthoCorner would be null anyway, but the symbol offsets need real XYZ objects, because a reference left at its default would be null. An explicit shared step is clearer than a mixture of implied and written defaults. The method is private because no caller needs a new way to reset the options.

Order matters a little, so I keep it. In the constructor the call sits where the three assignments sit today, after packetFreeRouting is set to false and before orthoSideLeft is set to true. In init it comes after the view id and the wire types are taken from the document. If fetching either of those throws, the offsets and corner still hold their earlier values, just as they do now. The method returns nothing, and init still ends by returning true.

Take the packet angle as an example. Today the constructor assigns 45.0 through packetAngle, the setter puts it into m_packetAngle_mm, and reading the property gives 45.0. With the auto-property the same assignment stores 45.0 in the property's own storage and reading it gives 45.0. A caller converting to radians gets about 0.785 either way. The only difference is that no name inside the class suggests 45 millimetres any more.

Take a reuse of the options as the second example. Suppose offsetFromStartSymbol holds (1, 2, 0) and orthoCorner holds some point, and init is then called with a document. Today the three assignments in init leave both offsets at (0, 0, 0) and the corner null. Under the new lines the shared method does the same, with a separate new XYZ for each offset as before. If angle had been set to 30, it stays 30 in both versions, because neither the present reset nor the shared one touches it.

For callers nothing changes at the source level. The property names, types and public accessors are the same, so the drawing command can still flip offsetSideLeft by negating its current value, assign cornerRadius_mm from a parsed number and read packetFreeRouting into its configuration. The fields that disappear are private, so no other class can refer to them by name. Code that looked them up by reflection would notice, but I have no sign of such code and consider it improbable.

What does have to be checked is the rest of the class itself, since any method that reads one of the removed fields directly would stop compiling. That is a safe kind of failure: the compiler names every such use. The one signed property reads its own field, which remains, so I expect no further adjustment.

The header comment needs a touch as well. It says the class holds its settings mostly as plain properties over fields, and with ten of them no longer backed by a named field that phrase would mislead. I shorten it to plain properties. The remark above orthoCorner, that the constructor and init both reset it to null, remains true through the shared method, so it stays as it is.

A test should pin the visible state, not the storage. Fresh options should report a packet angle of 45, free packet routing off, zero symbol offsets, a null corner and both side flags true. Setting each of the ten properties and reading it back should return the value given. The init case needs a live Revit document, so it is probably a check inside Revit: place offsets and a corner, call init, and confirm that all three are reset while the angle keeps its value.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings for routing an electrical wire, mostly as plain properties over fields. The
+ * Holds the settings for routing an electrical wire, mostly as plain properties. The
  * constructor sets defaults. init binds the options to a document by taking its active view and
  * its wire types. Clone copies the routing settings into a new instance. offset_mm is the one
  * property whose getter does not simply return its field: it reports a value signed by the offset
@@ -25,16 +25,6 @@
       CRevWireBasePoint m_startBasePoint;
       CRevWireBasePoint m_endBasePoint;
       double m_offset_mm;
-      double m_angle;
-      double m_cornerRadius_mm;
-      double m_packetDistance_mm;
-      double m_packetAngle_mm;
-      bool m_packetFreeRouting;
-      XYZ m_offsetFromStartSymbol_mm;
-      XYZ m_offsetFromEndSymbol_mm;
-      XYZ m_orthoCorner;
-      bool m_orthoSideLeft;
-      bool m_offsetSideLeft;
 
       string m_installationCode;
       string m_installationCodeDescription;
@@ -60,9 +50,7 @@
          packetDistance_mm = 200.0;
          packetAngle = 45.0;
          packetFreeRouting = false;
-         offsetFromStartSymbol=new XYZ();
-         offsetFromEndSymbol = new XYZ();
-         orthoCorner = null;
+         resetSymbolOffsetsAndCorner();
          orthoSideLeft = true;
          offsetSideLeft = true;
 
@@ -81,10 +69,17 @@
          m_document = document;
          viewId = m_document.ActiveView.Id;
          wireTypes = Welvidor.RevitAPI.Element.ElementIter.ElementTypes(m_document, BuiltInCategory.OST_Wire);
+         resetSymbolOffsetsAndCorner();
+         return true;
+      }
+      /// <summary>
+      /// The state before anything is placed: zero symbol offsets and no ortho corner.
+      /// </summary>
+      private void resetSymbolOffsetsAndCorner()
+      {
          offsetFromStartSymbol = new XYZ();
          offsetFromEndSymbol = new XYZ();
          orthoCorner = null;
-         return true;
       }
       public ElementId viewId
       {
@@ -186,119 +181,19 @@
             m_offset_mm = value;
          }
       }
-      public double angle
-      {
-         get
-         {
-            return m_angle;
-         }
-         set
-         {
-            m_angle = value;
-         }
-      }
-      public double cornerRadius_mm
-      {
-         get
-         {
-            return m_cornerRadius_mm;
-         }
-         set
-         {
-            m_cornerRadius_mm = value;
-         }
-      }
-      public double packetDistance_mm
-      {
-         get
-         {
-            return m_packetDistance_mm;
-         }
-         set
-         {
-            m_packetDistance_mm = value;
-         }
-      }
-      public double packetAngle
-      {
-         get
-         {
-            return m_packetAngle_mm;                       
-         }
-         set
-         {
-            m_packetAngle_mm=value;
-         }
-      }
-      public bool packetFreeRouting
-      {
-         get
-         {
-            return m_packetFreeRouting;
-         }
-         set
-         {
-            m_packetFreeRouting=value;
-         }
-      }
-      public XYZ offsetFromStartSymbol
-      {
-         get
-         {
-            return m_offsetFromStartSymbol_mm;
-         }
-         set
-         {
-            m_offsetFromStartSymbol_mm = value;
-         }
-      }
-      public XYZ offsetFromEndSymbol
-      {
-         get
-         {
-            return m_offsetFromEndSymbol_mm;
-         }
-         set
-         {
-            m_offsetFromEndSymbol_mm = value;
-         }
-      }
+      public double angle { get; set; }
+      public double cornerRadius_mm { get; set; }
+      public double packetDistance_mm { get; set; }
+      public double packetAngle { get; set; }
+      public bool packetFreeRouting { get; set; }
+      public XYZ offsetFromStartSymbol { get; set; }
+      public XYZ offsetFromEndSymbol { get; set; }
       /// <summary>
       /// Null means no corner point is set; the constructor and init both reset it to null.
       /// </summary>
-      public XYZ orthoCorner
-      {
-         get
-         {
-            return m_orthoCorner;
-         }
-         set
-         {
-            m_orthoCorner = value;
-         }
-      }
-      public bool orthoSideLeft
-      {
-         get
-         {
-            return m_orthoSideLeft;
-         }
-         set
-         {
-            m_orthoSideLeft = value;
-         }
-      }
-      public bool offsetSideLeft
-      {
-         get
-         {
-            return m_offsetSideLeft;
-         }
-         set
-         {
-            m_offsetSideLeft = value;
-         }
-      }
+      public XYZ orthoCorner { get; set; }
+      public bool orthoSideLeft { get; set; }
+      public bool offsetSideLeft { get; set; }
       public String installationCode
       {
          get
